The resolver has two properties, SchemaHasXmlNamespace and SchemaHasXsiNamespace, that are meant to say whether the xml and xsi namespaces are present in the schema. Both answer false whatever schema has been resolved, so code that reads them gets a wrong answer without any sign of it. They should report what the resolver has really returned: true once a returned schema has the namespace as its target or imports it, directly or through schemas already loaded into it, and false until then. Which schema is returned for a URI must stay the same.

The resolver promises two answers that it never works out. The summaries on SchemaHasXmlNamespace and SchemaHasXsiNamespace say they indicate whether the schema defines each namespace, but the comment above the two backing fields admits that the flags are set false in the constructor, never change, and so both properties return false. A caller cannot tell "no such namespace" from "nobody looked". That is worse than having no property at all, because false is a plausible value.

The information is within reach. GetEntity asks PackageConformanceManager.GetSchema for an XmlSchema, keeps it in a local and returns it. At that moment the resolver holds a parsed object that knows its target namespace and its imports, so nothing has to be read again or parsed a second time. Recording what the schema contains just before returning it is the natural point. The lookup by OriginalString stays as it is, and the same object goes back to the caller.

I first have to settle what "has the namespace" means. The present summary says "defines", which strictly means the target namespace. That works for the xml namespace, which a schema can legitimately target, but it is nearly useless for xsi: the schema rules reserve that namespace, and a schema that refers to it normally does so through an import. If I went by target namespace alone, SchemaHasXsiNamespace would remain false in practice and half the problem would survive. So both the target namespace and an XmlSchemaImport count, by the same rule for both flags, and the two summaries have to say so instead of "defines".

One level is not always enough. Schemas pulled in by include, redefine or import sit in the Includes collection as XmlSchemaExternal objects, and each may already carry a loaded Schema. A schema processor probably uses that loaded object directly and does not come back to the resolver for it, so a namespace that appears only there would be missed. I therefore follow external.Schema whenever it is set. When it is not set there is nothing to inspect yet; if the processor needs that schema, it most likely requests it through GetEntity, where it is inspected in its own right.

Following those links means cycles have to be handled. Two schemas may include or import each other, and once they are loaded the object graph loops. I keep a HashSet of visited schemas and a Stack of pending ones, so each schema is examined once per call and the walk ends. XmlSchema does not redefine equality, so the set compares by reference, which is what I want here. A plain recursion would need the same visited set and would gain nothing. Both collections come from System.Collections.Generic, so that import is needed.

For the names to compare against, the framework already offers XmlSchema.InstanceNamespace for xsi. I know of no equally handy public constant for the xml namespace in the libraries used here, but every XmlNamespaceManager has the xml prefix bound from the start, so a LookupNamespace call for "xml" on a fresh manager gives the value. Holding it in a static readonly field means it is computed once, and it avoids a hand-typed literal that could be mistyped without anyone noticing.

Take a schema whose target namespace is the xml namespace. Under the present lines GetEntity returns it, and afterwards SchemaHasXmlNamespace is still false, as is SchemaHasXsiNamespace. Under the new lines the same object is returned, SchemaHasXmlNamespace becomes true and SchemaHasXsiNamespace stays false, since the comparison with InstanceNamespace does not match.

Now take a schema with some ordinary target namespace and one import of the xsi namespace that has no schema location and nothing loaded. Today both properties are false after it is returned. With the new behaviour the target matches neither name, the import sets SchemaHasXsiNamespace to true, and since external.Schema is null the walk stops there. SchemaHasXmlNamespace remains false.

Some inputs carry no namespace at all. TargetNamespace is null for a schema without one, and an import may have a null Namespace; string equality deals with both and sets nothing. GetSchema may perhaps return null for a name it does not know. The present code passes that null on, so the recording step has to accept it, leave the flags alone and let GetEntity return null as before, not throw.

The flags accumulate over the life of the resolver. One resolver may serve several requests while a set of schemas is being assembled, and if each call reset them, the answer would depend on which schema happened to come last. So they start false and only ever move to true, and anyone who wants an answer for a separate set uses a new resolver. Any code that branches on these properties can now take the branch for true, which is the purpose, but such readers still have to be checked.

Tests should pin down that both properties are false before any request, that a targeted namespace and an imported one each set only their own flag, and that a later unrelated schema does not clear it. A namespace found only in a loaded nested schema should count, two schemas that import each other should not hang the call, and GetEntity should hand back the very object that GetSchema supplies.

@@ -1,6 +1,7 @@
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Xml;
@@ -26,7 +27,9 @@
         }
 
         /// <summary>
-        /// Gets a value indicating whether the schema defines the xml namespace.
+        /// Gets a value indicating whether a schema returned by this resolver has the xml namespace,
+        /// either as its target namespace or through an import. It is false until such a schema has 
+        /// been returned and stays true from then on.
         /// </summary>
         public bool SchemaHasXmlNamespace
         {
@@ -37,7 +40,9 @@
         }
 
         /// <summary>
-        /// Gets a value indicating whether the schema defines the xsi namespace.
+        /// Gets a value indicating whether a schema returned by this resolver has the xsi namespace,
+        /// either as its target namespace or through an import. It is false until such a schema has 
+        /// been returned and stays true from then on.
         /// </summary>
         public bool SchemaHasXsiNamespace
         {
@@ -48,7 +53,8 @@
         }
 
         /// <summary>
-        /// Retrieves a schema object based upon the specified uri.
+        /// Retrieves a schema object based upon the specified uri and records whether it has the xml
+        /// or xsi namespace.
         /// </summary>
         /// <param name="absoluteUri">uri of schema to be used.</param>
         /// <param name="role">Not used, can be null (Nothing).</param>
@@ -59,7 +65,55 @@
             // Only OriginalString is passed on, so the lookup key is the exact text that
             // ResolveUri produced, such as the embedded resource name, not a normalized URI.
             XmlSchema schema = PackageConformanceManager.GetSchema( absoluteUri.OriginalString );
+            this.RecordSchemaNamespaces( schema );
             return schema;
+        }
+
+        /// <summary>
+        /// Records the target and imported namespaces of a schema and of all schemas already loaded into it.
+        /// </summary>
+        /// <param name="schema">Schema about to be returned, can be null (Nothing).</param>
+        private void RecordSchemaNamespaces( XmlSchema schema )
+        {
+            if ( schema == null )
+                return;
+
+            // Schemas can include or import each other, so each one is examined only once.
+            HashSet<XmlSchema> visited = new HashSet<XmlSchema>();
+            Stack<XmlSchema> pending = new Stack<XmlSchema>();
+            pending.Push( schema );
+
+            while ( pending.Count > 0 )
+            {
+                XmlSchema current = pending.Pop();
+                if ( !visited.Add( current ) )
+                    continue;
+
+                this.RecordNamespace( current.TargetNamespace );
+
+                foreach ( XmlSchemaExternal external in current.Includes )
+                {
+                    XmlSchemaImport import = external as XmlSchemaImport;
+                    if ( import != null )
+                        this.RecordNamespace( import.Namespace );
+
+                    // Schema is null when the external schema has not been loaded yet.
+                    if ( external.Schema != null )
+                        pending.Push( external.Schema );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the flag that belongs to the specified namespace, if there is one.
+        /// </summary>
+        /// <param name="namespaceName">Namespace found in a schema, can be null (Nothing).</param>
+        private void RecordNamespace( string namespaceName )
+        {
+            if ( namespaceName == XmlEmbeddedResourceResolver.xmlPrefixNamespace )
+                this.schemaHasXmlNamespace = true;
+            else if ( namespaceName == XmlSchema.InstanceNamespace )
+                this.schemaHasXsiNamespace = true;
         }
 
         /// <summary>
@@ -93,8 +147,13 @@
         }
 
         /// <summary>
-        /// These flags are set false in the constructor and nothing shown ever changes them, so
-        /// both properties return false.
+        /// The namespace which the reserved xml prefix is always bound to.
+        /// </summary>
+        private static readonly string xmlPrefixNamespace = new XmlNamespaceManager( new NameTable() ).LookupNamespace( "xml" );
+
+        /// <summary>
+        /// These flags are set false in the constructor. GetEntity sets them true when a returned
+        /// schema has the namespace, and they are never set back.
         /// </summary>
         private bool schemaHasXmlNamespace;
         private bool schemaHasXsiNamespace;
